When an impact on the player has more sound layers than the cap allows, the wrong ones go missing. A killing crit that also carries a whoosh loses its kill sound while the plain material sound plays, although kill is meant to outrank everything and crit to outrank material. At a full cap the least important layers should drop first: material, then body, then weapon, then crit, with kill last. Authors should be able to change that ranking through an optional `layer_priority` list, with unknown or repeated names rejected. Playback order, and hits that fit, stay the same.

The stated rule for this class is crit over material and kill over everything. `Compose` does not keep to it once the cap is reached. It offers the layers in the order weapon, material, crit, body, kill, and the helper that adds them refuses anything once the list is as long as `room`. The order in which sounds are listed therefore doubles as the order in which they survive, and the kill sound, which should be the last to go, is the first.

This does not need unusual tuning. The cap defaults to 5 and a whoosh takes one slot, so `room` is 4, and a killing crit can want five named layers. The comment inside `Compose` even spells out that case and says that kill is dropped. It describes the behaviour accurately, but the behaviour contradicts the rule the class declares for itself.

Take a hit with weapon "sword_hit", material "flesh", and kill, crit and whoosh all true, under a cap of 5 with "kill" still in the body set. Today the list becomes "sword_hit", "flesh", `CritSound`, `BodySound`, and the return value is 5. With the ranking in place, kill, crit, weapon and body claim the four slots and material finds none. The list becomes "sword_hit", `CritSound`, `BodySound`, `KillSound`, and the return value is still 5. The player hears the death and loses only the surface detail.

A lower authored cap shows the same fault without a kill. With `max_layers` at 3 and a whoosh, `room` is 2. A crit whose blow key is not in the body set yields weapon and material today, so the crit is silent. Under the ranking it yields weapon and `CritSound`. Both versions return 3. This matters for the wolf's contact hits, which are built with kill set to false but do pass a crit and a whoosh flag.

The simplest repair would be to reverse the calls so that kill is added first. I don't want that, because it also reverses the list the caller receives. Whoever plays these sounds probably walks the list from the front, and may treat the first entry as the base sound. Reordering every hit to fix the crowded ones is a wider change than the problem justifies. Reserving a slot for kill is smaller, but it leaves crit losing to material at low caps, which is the other half of the rule.

So I separate the two questions. One pass walks `LayerPriority` from most to least important and marks layers until `room` is used up. A second pass walks the layers in their declared order and appends the marked ones. The `Layer` enum is declared weapon, material, crit, body, kill, so its numeric order is exactly today's listing order, and the marks fit in a plain integer with no allocation per hit. That declaration order now carries meaning, which its comment has to say.

The default ranking is kill, crit, weapon, body, material. Kill first and crit ahead of material come straight from the declared rule. Weapon and body are my judgement. With room for a single sound and no crit or kill, the weapon says most about what just landed, so it ranks above body. Body is emphasis reserved for particular blows and for kills, so it says more than material, which goes first.

Whether a layer has anything to play moves into `SoundOf`, which keeps the present conditions: crit only on a crit, kill only on a kill, and body either for a kill while "kill" is in the set or for a blow key that is in it. A layer that does not apply gives an empty id. The present helper already skips null and empty ids without charging room for them, and the marking pass does the same, so a hit with no material sound still leaves that slot to something else.

When every wanted layer fits, the ranking has no effect: all of them are marked and they come out in the same order as now. The return value is also the same in every case. Both versions keep as many non-empty layers as `room` permits and add one for a whoosh, so only the identity of the survivors can differ. At the default cap a hit with no kill has at most four named layers, so it fits even with a whoosh, and the wolf's contact hits sound as they do today unless the cap is authored lower.

I also want the ranking to be authored. The cap is already read from the block through `max_layers`, and anyone who lowers it is deciding how many sounds go without being able to say which. An optional `layer_priority` array next to it closes that gap. It uses the names weapon, material, crit, body and kill. `KillKey` already holds the last of these, so I reuse it, and its comment needs to mention the third use.

A partial list should be enough. Names that are given go to the front in the order written, and the remaining layers follow in the compiled order. `["material"]` therefore ranks material, kill, crit, weapon, body. An empty array leaves the compiled ranking alone. Completing the list also means `LayerPriority` always holds all five layers exactly once, which both passes depend on: a missing layer could never be marked, and the second pass would stop before the last one.

Mistakes in the list should be loud. A misspelt name that was silently ignored would look like a ranking that does not work, so an unknown name throws a `FormatException` quoting the entry, and a null entry falls into the same case. A repeated name throws as well, since it is ambiguous which position was meant. `Int` already rejects a value under its minimum with a `FormatException`, so this is consistent. An entry that is a number fails in `GetString` itself with the platform's own exception.

Blocks without the new key take the ranking from the defaults, so existing data keeps parsing. There is probably a schema that describes this block, and if it forbids unlisted keys it has to learn `layer_priority` before anyone can author it. That still has to be checked. The sound change itself does not wait on it, because the compiled ranking already applies the rule.

Tests should pin the killing crit with a whoosh at a cap of 5, checking the exact list and the 5 returned, and the crit at a cap of 3. One case without a whoosh should show all five layers in their present order, so that selection never leaks into ordering. A hit with an empty material should show that silence costs no slot. On the parsing side, I would cover an absent key, a partial list, an empty list, an unknown name and a repeated one.

@@ -16,14 +16,15 @@
 
 /// <summary>
 /// The hit feedback's one decision — the effective sound for an impact LANDED ON YOU
-/// (spec 2026-08-06): crit over material, kill over everything. OWN hit only; the local
+/// (spec 2026-08-06): crit over material, kill over everything, which is also what a full
+/// cap keeps first (<see cref="LayerPriority"/>). OWN hit only; the local
 /// <c>is_kill</c> stands in for the authored kill source. Pure, presentation-only.
 /// </summary>
 public sealed class HitOutcomes
 {
     /// <summary>
-    /// This key is used both as a blow key in the body set and as the JSON child holding the kill
-    /// sound.
+    /// This key is used as a blow key in the body set, as the JSON child holding the kill sound,
+    /// and as the kill layer's name in an authored ranking.
     /// </summary>
     public const string KillKey = "kill";
     private const float MsPerSecond = 1000f;
@@ -36,6 +37,18 @@
         private init;
     } = 5;
 
+    /// <summary>The named layers of one impact. The declaration order is the order in which
+    /// <see cref="Compose"/> lists them.</summary>
+    public enum Layer { Weapon, Material, Crit, Body, Kill }
+
+    /// <summary>Which layers a full cap keeps, most important first. Always holds every
+    /// layer exactly once; it never changes the order in which the kept ones are listed.</summary>
+    public IReadOnlyList<Layer> LayerPriority
+    {
+        get;
+        private init;
+    } = new[] { Layer.Kill, Layer.Crit, Layer.Weapon, Layer.Body, Layer.Material };
+
     public string CritSound
     {
         get;
@@ -109,9 +122,9 @@
     } = 64;
 
     /// <summary>
-    /// The layers in order: weapon, material, crit, body, kill — each only while room is
-    /// left under the layer cap (less one for a whoosh). Returns the layer count, whoosh
-    /// included.
+    /// The layers in order: weapon, material, crit, body, kill. When they outnumber the
+    /// layer cap (less one for a whoosh), the lowest in <see cref="LayerPriority"/> drop.
+    /// Returns the layer count, whoosh included.
     /// </summary>
     public int Compose(in OwnHit hit, List<String> into)
     {
@@ -119,30 +132,45 @@
         into.Clear();
         // A whoosh takes one slot of the cap, but it is not added to the list.
         int room = (MaxLayers - (hit.Whoosh ? 1 : 0));
-        // Call order is priority: once room runs out, later layers drop. For example, with
-        // MaxLayers 5 and a whoosh, room is 4, so weapon, material, crit and body fit, kill is
+        // First choose by priority, one bit per kept layer. For example, with MaxLayers 5 and a
+        // whoosh, room is 4, so a killing crit keeps kill, crit, weapon and body, material is
         // dropped, and the method returns 5.
-        Add(into, room, hit.Weapon);
-        Add(into, room, hit.Material);
-        if (hit.Crit)
-            Add(into, room, this.CritSound);
-        // A kill layers the body sound only while "kill" is still in the configured set.
-        if (((hit.Kill && this._bodyOn.Contains(KillKey))
-                    || this._bodyOn.Contains(hit.BlowKey)))
-            Add(into, room, this.BodySound);
-        if (hit.Kill)
-            Add(into, room, this.KillSound);
+        int kept = 0;
+        for (int i = 0; ((i < this.LayerPriority.Count) && (room > 0)); i++)
+        {
+            Layer layer = this.LayerPriority[i];
+            // A layer with nothing to play uses no room.
+            if (String.IsNullOrEmpty(this.SoundOf(in hit, layer)))
+                continue;
+            kept |= (1 << (int)layer);
+            room--;
+        }
+
+        // Then list the kept layers in their declared order, whatever their priority.
+        for (int i = 0; (i < this.LayerPriority.Count); i++)
+        {
+            if (((kept & (1 << i)) != 0))
+                into.Add(this.SoundOf(in hit, (Layer)i));
+        }
+
         return (into.Count
                     + (hit.Whoosh ? 1 : 0));
     }
 
-    private static void Add(List<String> into, int room, String id)
-    {
-        // Null or empty ids are skipped and use no room.
-        if ((String.IsNullOrEmpty(id)
-                    || (into.Count >= room)))
-            return;
-        into.Add(id);
+    /// <summary>The sound this hit wants for one layer, empty when the layer does not apply.</summary>
+    private String SoundOf(in OwnHit hit, Layer layer)
+    {
+        // A kill layers the body sound only while "kill" is still in the configured set.
+        return layer switch
+        {
+            Layer.Weapon => hit.Weapon,
+            Layer.Material => hit.Material,
+            Layer.Crit when hit.Crit => this.CritSound,
+            Layer.Body when ((hit.Kill && this._bodyOn.Contains(KillKey))
+                        || this._bodyOn.Contains(hit.BlowKey)) => this.BodySound,
+            Layer.Kill when hit.Kill => this.KillSound,
+            _ => String.Empty,
+        };
     }
 
     /// <summary>
@@ -167,6 +195,7 @@
         HitOutcomes h = new HitOutcomes()
         {
             MaxLayers = HitOutcomes.Int(o, "max_layers", d.MaxLayers, 2),
+            LayerPriority = HitOutcomes.Ranking(o, "layer_priority", d.LayerPriority),
             CritSound = HitOutcomes.Text(crit, "sound", d.CritSound),
             CritFlashMix = HitOutcomes.Num(crit, "flash_mix", d.CritFlashMix),
             CritFlashS = (HitOutcomes.Num(crit, "flash_ms",
@@ -237,6 +266,41 @@
             : fallback);
     }
 
+    private static IReadOnlyList<Layer> Ranking(JsonElement o,
+                                                String name,
+                                                IReadOnlyList<Layer> fallback)
+    {
+        if (((o.ValueKind != JsonValueKind.Object)
+                    || !o.TryGetProperty(name, out JsonElement v)))
+            return fallback;
+        List<Layer> ranked = new List<Layer>(fallback.Count);
+        foreach (JsonElement k in v.EnumerateArray())
+        {
+            // A null entry is an unknown layer too.
+            Layer layer = k.GetString() switch
+            {
+                "weapon" => Layer.Weapon,
+                "material" => Layer.Material,
+                "crit" => Layer.Crit,
+                "body" => Layer.Body,
+                KillKey => Layer.Kill,
+                _ => throw new FormatException($"outcomes: \"{name}\" has unknown layer {k.GetRawText()}"),
+            };
+            if (ranked.Contains(layer))
+                throw new FormatException($"outcomes: \"{name}\" repeats layer {k.GetRawText()}");
+            ranked.Add(layer);
+        }
+
+        // Layers the list leaves out rank behind it, in the fallback's order.
+        foreach (Layer rest in fallback)
+        {
+            if (!ranked.Contains(rest))
+                ranked.Add(rest);
+        }
+
+        return ranked;
+    }
+
     private static (float, float, float) Rgb(JsonElement o,
                                              String name,
                                              (float, float, float) fallback)
